The HexMaps tab converts one .hxn file per run, so comparing several maps of the same landscape means repeating both dialogs for each map and then joining the tables by hexagon id by hand.

Let the user pick several HexMap files at once and get one table: a line per hexagon id and a score column per map, headed by the map's file name, with numbered maps in numeric order. Maps whose grids differ must be refused before the output file is touched, and errors should say which map is at fault. Converting a single map must give exactly today's output.

The tab turns one binary map into one text table. The source dialog copies a single `ofd.FileName` into `_tbxHxnFullName`, `ValidToRun` tests that one path, and `WriteAsciiFile` keeps one `float[] values` and writes one score per line under the fixed header "Hex_ID, Score". Nothing in that chain can hold a second map.

That matters because of what the table is for. The class summary says it exists so that hexagon ids can be matched to graph nodes, and a user with a numbered series of maps over one landscape wants all the scores for a hexagon beside its id. Today that takes one run per map, two dialogs each time if every table gets its own name, and then a join outside the program.

I considered writing one text file per selected map instead. It would need an output folder or a naming rule in place of the single output path, and it would still leave the join to the user. A column per map keeps the one output path and the one success message, and it adds the thing that is actually missing. So the work stays in the reading, the layout of the table and the source dialog.

The text box stays the only record of what has been chosen. I prefer that to a private list beside it, because two copies could disagree, and anything that fills the box directly, as a test of the control plausibly does, would bypass the list. Several paths are joined with " | ". The vertical bar cannot occur in a Windows file name, whereas a semicolon can, so splitting the text recovers the same paths. A box holding one path splits into just that path.

Validation keeps its order: empty source, missing source, empty output. The existence test now looks for the first name in the box that does not exist and puts that name into the same message text. An empty box also splits into one empty name, which does not exist, but the empty test comes first, so the user still reads "Must specify a HexMap File."

The reading half of `WriteAsciiFile` becomes `ReadHxnFile`, which handles one file and hands back the map and its scores. `WriteAsciiFile` keeps its name and its two string parameters and calls the reader once per name. All maps are read before the `StreamWriter` is created, so a bad third map cannot leave a half-written table or wipe a good one from an earlier run. The cost is that every score array is in memory at once, four bytes per hexagon per map, which I accept in exchange for simple row-wise writing.

Columns only make sense if a hexagon id means the same place in every map. Comparing array lengths would not be enough, since a grid of 10 rows by 20 columns and one of 20 by 10 can hold a similar or equal number of hexagons while numbering them differently. I therefore compare `Rows`, `Columns` and `Narrow` against the first map and refuse a mismatch with a message naming both files. Since the grid is what gives the hexagon count, maps that pass this test should have score arrays of the same length, and the loop can run over the length of the first.

Take one map whose array is 0, 1.5, 0, 2.25. The present lines write "Hex_ID, Score", then ids 1 to 3 with 1.5, 0 and 2.25, each passed through `XMLutil.MakeString` with "F6", presumably giving "1, 1.500000" and so on. The new lines build the header from "Hex_ID" plus ", Score" when there is one name, and each row from the id plus one ", " and score. The resulting text is the same, and index 0 is still left out.

Now take habitat.1.hxn with that array and habitat.2.hxn with 0, 3, 1, 0. Today the dialog returns only one of them. With the new lines the header is "Hex_ID, habitat.1, habitat.2", and the line for id 1 carries 1.5 and then 3 in the same format. The heading drops only the last extension, so the number that tells the maps apart survives.

A file name may contain a comma, and the table is separated by commas, so a map called low,high.hxn would produce a heading that reads as two columns. I replace commas in headings with underscores. The name only labels the column there, so the small loss does no harm, and a single map never meets this because its heading stays "Score".

Order needs care. A multiple selection does not come back from the dialog in an order worth relying on, and a plain text sort puts habitat.10 before habitat.2. `CompareHxnNames` compares runs of digits as numbers and other characters without regard to case. For 10 against 2 it strips leading zeros, sees two digits against one, and places 2 first. Comparing length and then text avoids parsing, so a long date or serial number in a name cannot overflow. Names that still tie, such as 01 and 1, fall back to an ordinal comparison so the order is always the same. The sort happens when the files are picked, so the box shows the column order before Run is clicked.

Error texts need one adjustment. With a single map, a failed read returns its result untouched. With several, the same text arrives with the file name in front, because otherwise a message about "the HexMap file" would not say which one to look at. Exceptions still leave the method as before, and the handling described at the top of the file turns them into a failed result.

The rest of the program creates the control and sets only `OutputString` and `InitialDirectory`, neither of which is involved here. The comments at the top of the file and on the class speak of one map, so they have to describe several.

A test should pin down that one map gives byte-for-byte today's file, and that two maps of one grid give two score columns in the order of the box. It should also show that a mismatched grid fails and leaves an existing output file as it was, and that a missing second file is the one named in the message. The comparison deserves its own cases: 2 before 10, 01 against 1, and a difference in case only. The dialog itself is harder to drive, but a test can fill the text box with joined paths and exercise everything behind it.

@@ -1,12 +1,15 @@
 /*
- * Turns a binary .hxn hexmap into a text table, with both paths picked through file dialogs. Run
- * first checks that both paths are filled in and that the source exists. WriteAsciiFile then reads
- * the header, works out the hexagon count from the grid, reads that many scores and writes them
- * out. Any exception becomes a failed MethodResult, and every failure is shown in one message box.
+ * Turns one or more binary .hxn hexmaps into one text table, with the paths picked through file
+ * dialogs. Run first checks that the paths are filled in and that every source exists.
+ * ReadHxnFile reads one map: the header, then as many scores as the grid has hexagons.
+ * WriteAsciiFile reads all maps that way, checks that they share one grid and writes a score
+ * column for each. Any exception becomes a failed MethodResult, and every failure is shown in one
+ * message box.
  * On success the OutputString callback reports the written file, so it must be set before Run is
  * clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
     /// The HexMaps tab of the toolkit: writes the scores of a .hxn file as an ASCII table, one
     /// "hexagon id, score" line per hexagon under a "Hex_ID, Score" header (the layout the
     /// spatial data viewer's Save CSV writes), so that hexagon ids can be matched to graph nodes.
+    /// Several maps of the same grid go into one table, with a score column per map that is headed
+    /// by the map's file name instead of "Score".
     /// </summary>
     public class HxnAsciiFileCtrl : UserControl
     {
@@ -29,6 +34,12 @@
         private TextBox _tbxAsciiFullName;
         private Button _btnAsciiBrowse;
         private Button _btnRun;
+
+        /// <summary>
+        /// Stands between the paths in _tbxHxnFullName when several maps are chosen; a Windows file
+        /// name cannot contain the bar.
+        /// </summary>
+        private const string HxnSeparator = " | ";
 
         /// <summary>
         /// Starts empty, so the dialogs open at their default folder until InitialDirectory is set.
@@ -165,24 +176,29 @@
         private MethodResult ValidToRun()
         {
             MethodResult mr = new MethodResult(true);
+            // The first chosen map that does not exist, or null when all of them do.
+            string missing = Array.Find(
+                SplitHxnNames(_tbxHxnFullName.Text),
+                delegate(string name) { return !File.Exists(name); }
+                );
 
             if (_tbxHxnFullName.Text == "")
                 mr.SetStatus(MethodResult.FailLevel.Error, "Must specify a HexMap File.");
-            else if (!File.Exists(_tbxHxnFullName.Text))
-                mr.SetStatus(MethodResult.FailLevel.Error, string.Format("HexMap File \"{0}\" does not exist.", _tbxHxnFullName.Text));
+            else if (missing != null)
+                mr.SetStatus(MethodResult.FailLevel.Error, string.Format("HexMap File \"{0}\" does not exist.", missing));
             else if (_tbxAsciiFullName.Text == "")
                 mr.SetStatus(MethodResult.FailLevel.Error, "Must specify an Output File.");
 
             return mr;
         }
 
-        // Reads the map's header and scores, then writes one line per hexagon, ids from 1.
-        private MethodResult WriteAsciiFile(string hxnFullName, string asciiFullName)
+        // Reads one map's header and scores; the scores are null when the result is a failure.
+        private MethodResult ReadHxnFile(string hxnFullName, out HexMap map, out float[] values)
         {
             MethodResult mr;
-            float[] values;
-
-            HexMap map = new HexMap();
+
+            values = null;
+            map = new HexMap();
             // The header and the scores are read through the same reader, so the scores are read
             // from where the header read stops.
             FileStream fs = new FileStream(hxnFullName, FileMode.Open, FileAccess.Read);
@@ -207,16 +223,61 @@
                 fs.Close();
             }
 
-            // This runs only after the source streams are closed, so the input and output never
-            // stay open together.
+            return mr;
+        }
+
+        // Reads every named map, then writes one line per hexagon, ids from 1, with a score per map.
+        private MethodResult WriteAsciiFile(string hxnFullNames, string asciiFullName)
+        {
+            MethodResult mr = new MethodResult(true);
+            string[] names = SplitHxnNames(hxnFullNames);
+            List<float[]> scores = new List<float[]>();
+            string header = "Hex_ID";
+            HexMap first = null;
+
+            foreach (string name in names)
+            {
+                HexMap map;
+                float[] values;
+
+                mr = ReadHxnFile(name, out map, out values);
+                if (!mr)
+                {
+                    if (names.Length == 1)
+                        return mr;
+                    // With several maps the message has to say which one failed.
+                    return new MethodResult(false, string.Format("{0}: {1}", Path.GetFileName(name), mr.Text));
+                }
+
+                // An id means the same hexagon in two maps only if their grids are the same; an
+                // equal hexagon count would not be enough.
+                if (first == null)
+                    first = map;
+                else if (map.Rows != first.Rows || map.Columns != first.Columns || map.Narrow != first.Narrow)
+                    return new MethodResult(false, string.Format(
+                        "HexMap File \"{0}\" does not have the same grid as \"{1}\".",
+                        Path.GetFileName(name),
+                        Path.GetFileName(names[0])
+                        ));
+
+                scores.Add(values);
+                // A comma in a file name would split the heading into two columns.
+                header += ", " + (names.Length == 1 ? "Score" : Path.GetFileNameWithoutExtension(name).Replace(',', '_'));
+            }
+
+            // This runs only after all maps are read and their streams closed, so a bad map leaves
+            // an existing output file as it was.
             StreamWriter writer = new StreamWriter(asciiFullName);
             try
             {
-                writer.WriteLine("Hex_ID, Score");
-                // values[0] is not written; with 5 values, the table holds lines for ids 1 to 4.
-                for (int i = 1; i < values.Length; ++i)
-                {
-                    writer.WriteLine("{0}, {1}", i, XMLutil.MakeString("F6", values[i]));
+                writer.WriteLine(header);
+                // Index 0 is not written; with 5 values, the table holds lines for ids 1 to 4.
+                for (int i = 1; i < scores[0].Length; ++i)
+                {
+                    writer.Write(i);
+                    foreach (float[] values in scores)
+                        writer.Write(", {0}", XMLutil.MakeString("F6", values[i]));
+                    writer.WriteLine();
                 }
             }
             finally
@@ -237,8 +298,58 @@
             ofd.Filter = ".hxn file|*.hxn||";
             ofd.DefaultExt = HexMap.FileSuffix;
 
+            ofd.Multiselect = true;
+
             if (ofd.ShowDialog() == DialogResult.OK)
-                _tbxHxnFullName.Text = ofd.FileName;
+            {
+                // The order of the names is the order of the columns, and the dialog promises none.
+                string[] names = ofd.FileNames;
+                Array.Sort(names, CompareHxnNames);
+                _tbxHxnFullName.Text = string.Join(HxnSeparator, names);
+            }
+        }
+
+        private static string[] SplitHxnNames(string text)
+        {
+            return text.Split(new string[] { HxnSeparator }, StringSplitOptions.None);
+        }
+
+        // Compares runs of digits as numbers, so that map.2.hxn comes before map.10.hxn.
+        private static int CompareHxnNames(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            int diff = 0;
+
+            while (diff == 0 && i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    // Without leading zeros, the number with more digits is the larger one.
+                    string numA = TakeDigits(a, ref i);
+                    string numB = TakeDigits(b, ref j);
+                    diff = numA.Length - numB.Length;
+                    if (diff == 0)
+                        diff = string.CompareOrdinal(numA, numB);
+                }
+                else
+                {
+                    diff = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+            }
+
+            if (diff == 0)
+                diff = (a.Length - i) - (b.Length - j);
+            return diff != 0 ? diff : string.CompareOrdinal(a, b);
+        }
+
+        // Returns the run of digits at pos without its leading zeros and moves pos behind the run.
+        private static string TakeDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && char.IsDigit(text[pos]))
+                ++pos;
+            return text.Substring(start, pos - start).TrimStart('0');
         }
 
         private void _btnAsciiBrowse_Click(object sender, EventArgs e)
